A countdown can only be set relative to the current server time. If it began an hour ago, or should begin an hour from now, giving its end time makes the timer treat this moment as the start. A countdown picked up part way therefore shows no progress, and a future one appears to be running already. Let a timer be created or set from a known server start time and duration, with real progress kept. Callers should also be able to tell whether it has started and how long remains until then. Existing ways of setting a timer must behave as before.

The timer holds two facts, an end time and a total length, and StartTime is derived as EndTime minus TimeLength. That is enough to describe any countdown, including one that began earlier or begins later. What is missing is a way in: SetEndTime stores the end it is given and then computes TimeLength as that end minus the current estimated server time. The length it records is really the time left at the moment of the call, so the derived start lands on now whenever the end is still ahead.

Take a countdown that began at 10:00 and lasts two hours, picked up when the server clock reads 11:30. Calling SetEndTime with 12:00 gives a TimeLength of 30 minutes, and StartTime becomes 11:30. TimeRemaining is also 30 minutes, so remaining and total are equal and the timer looks as if nothing has elapsed, although three quarters of it is gone. The moment when it finishes is right; only the progress is wrong, which makes this easy to overlook.

The opposite case goes wrong in the same place. With the clock at 11:30, a one hour countdown meant to open at 13:00 ends at 14:00. SetEndTime records a length of two and a half hours and begins counting down at once. Nothing on the timer tells a caller that the real opening is still an hour and a half away.

I want a setter that takes the start and the length as given and consults the clock for neither. SetWindow stores start plus length as EndTime and the length as TimeLength. In the first example that gives an end of 12:00 and a length of two hours; TimeRemaining is 30 minutes, time running comes to an hour and a half, and StartTime reads back as 10:00. A constructor with the same two arguments goes along with it, since a timer can already be built directly from a span.

One alternative is to make SetEndTime keep an existing TimeLength when there is one. That would quietly change what present callers get, and the result would depend on what the timer held before. Another is to let callers assign EndTime and TimeLength themselves, since both are public, but then each caller has to do the addition and keep the pair consistent. A separate method states the intent and leaves SetLengthFromNow and SetEndTime exactly as they are.

Once a start may lie ahead, callers need to ask about it. IsDone only says whether the remaining time is zero, so a waiting timer and a running one both answer false. TimeUntilStart subtracts the current server time from StartTime and floors the result at zero, and HasStarted is true when that wait is zero. For the 13:00 example at 11:30 they give an hour and a half and false. Exactly at 13:00 they give zero and true. I derive both from StartTime instead of storing a flag, so the class gains no new state and whatever may be serialized from it keeps its shape.

TimeRemaining needs no new logic for the waiting case. In that example the raw difference is two and a half hours, which is greater than the one hour length, so the existing cap returns one hour. The timer stays at its full length until it opens and then starts falling. The comment there explains the cap only in terms of a clock estimate moving backwards, so it should give this second reason too. The header comment also needs adjusting, because it says every derived value comes from TimeRemaining, and the two new properties do not.

Some edges deserve care. A negative length is treated as zero, so the end coincides with the start instead of falling before it. A zero length window in the future reports IsDone as true while HasStarted is false, because the cap already returns a length of zero; I accept that, since there is nothing to count down. If the estimated clock steps backwards just after SetLengthFromNow, HasStarted can briefly read false. That follows honestly from the estimate, and hiding it would take extra state.

The start must be expressed in server time, like the end time handed to SetEndTime. DateTime subtraction ignores the kind, so a local time would be accepted without complaint and simply give a shifted window. I put that expectation in the comment on the method instead of converting, because the class has no basis for guessing which clock a caller used. The tester builds an empty timer and gives it five and a half minutes through SetLengthFromNow, and both of those calls keep their meaning.

Tests should fix the clock and pin the window already under way, the window still ahead, the instant when the start equals the clock, and a window that has wholly passed, where remaining is zero and HasStarted is true. A negative length should produce a zero TimeLength with EndTime equal to the start. The two argument constructor should match calling SetWindow on an empty timer. One more check should confirm that SetEndTime still measures its length from the current time, since that is the behaviour most likely to be disturbed by accident later.

@@ -1,8 +1,10 @@
 /*
  * Tracks a countdown against WCGameServer's estimated server clock, storing only an end time and a
- * total length. Every derived value is recomputed on each read from TimeRemaining, which clamps
+ * total length. Every progress value is recomputed on each read from TimeRemaining, which clamps
  * EndTime minus the current server time into 0..TimeLength. Setting either the length or the end
- * time recomputes the other from the current server time.
+ * time recomputes the other from the current server time. SetWindow takes a start and a length as
+ * given instead, so a countdown can be picked up part way or scheduled ahead; TimeUntilStart and
+ * HasStarted compare that start with the current server time.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,13 @@
         SetLengthFromNow(span);
     }
 
+    public GameServerTimer(DateTime start, TimeSpan length)
+    {
+        EndTime = new DateTime(0);
+        TimeLength = new TimeSpan(0);
+        SetWindow(start, length);
+    }
+
     public DateTime StartTime { get { return EndTime - TimeLength; } }
 
     public TimeSpan TimeRemaining
@@ -40,7 +49,8 @@
             else
             {
                 // Capping at the full length means a server clock estimate that moves backwards
-                // cannot push TimeRemaining above TimeLength or TimeRunning below zero.
+                // cannot push TimeRemaining above TimeLength or TimeRunning below zero. It also
+                // holds a timer that has not reached its StartTime at the full length.
                 if (timeLeft.Ticks > TimeLength.Ticks)
                     return TimeLength;
                 else
@@ -81,6 +91,26 @@
         get { return 1f - PercentLeft; }
     }
 
+    // How long until the countdown begins, or zero once StartTime has been reached.
+    public TimeSpan TimeUntilStart
+    {
+        get
+        {
+            TimeSpan wait = StartTime - WCGameServer.Instance.CurentEstimatedServerTime;
+            if (wait.Ticks < 0)
+                return new TimeSpan(0);
+            else
+                return wait;
+        }
+    }
+
+    // Stays true after the timer is done. IsDone alone cannot tell a timer that is still waiting
+    // for its start from one that is running.
+    public bool HasStarted
+    {
+        get { return (TimeUntilStart.Ticks == 0); }
+    }
+
     public bool IsDone
     {
         get { return (TimeRemaining.Ticks == 0); }
@@ -90,6 +120,19 @@
     {
         EndTime = WCGameServer.Instance.CurentEstimatedServerTime + span;
         TimeLength = span;
+    }
+
+    // Sets the timer from a start and a length that are both already known. The start must be in
+    // server time. Unlike the setters that count from now, this keeps the progress of a countdown
+    // that is already under way, and the start may also lie in the future.
+    public void SetWindow(DateTime start, TimeSpan length)
+    {
+        //a negative length would put the end before the start
+        if (length.Ticks < 0)
+            length = new TimeSpan(0);
+
+        EndTime = start + length;
+        TimeLength = length;
     }
 
     public void SetEndTime(DateTime time)
